The request helper only handles text. A POST body is always a string sent as application/x-www-form-urlencoded, and a GET response is always decoded as UTF-8, so an image or audio clip cannot be sent as a file and comes back damaged. Callers need to upload a file as multipart form data, giving field name, file name and content, and get the server's text reply. They also need to download a file as untouched bytes along with the content type the server declared. Failures should be reported through the same message, and existing text requests must behave exactly as now.

The two request methods both assume that what travels over the wire is text. On the POST side the body comes in as a string, is turned into UTF-8 bytes, and is labelled application/x-www-form-urlencoded with no way to say otherwise. On the GET side the response stream goes straight into a StreamReader with a UTF-8 encoding, and only the resulting string leaves the method. Neither direction has a place where raw bytes can pass through.

For a download this is a loss that cannot be repaired afterwards. Take a response that starts with the four bytes 89 50 4E 47, the opening of a PNG. The byte 89 is not a valid start of a UTF-8 sequence, so the reader replaces it with U+FFFD and returns that character followed by "PNG". Encoding that string again gives EF BF BD 50 4E 47, which is six bytes and no longer an image. The caller gets no message either, because from the method's point of view the request succeeded.

For an upload the obstacle is the label and the framing. A server that expects a file part looks for multipart/form-data with a boundary in the Content-Type header and a Content-Disposition line in the body. A caller could try to assemble that framing inside the string, but the header would still say urlencoded, and arbitrary file bytes do not survive being held in a string and encoded as UTF-8.

On the POST side I want the code that opens the request and writes the body to take bytes and a content type, both supplied by whoever calls it. PostRequestData then becomes a thin layer that does the text encoding and passes the urlencoded label. I call the inner method PostBytes and keep it private, since the choice between a form and a file is what callers should see, not a raw content type parameter.

The condition for sending a body needs care. Today a null or empty PostData means no ContentType, no ContentLength and no 30000 ms timeout, only a bare POST. WeiXinOAuthUserManager passes null for exactly this case, so it has to stay the same. I keep the String.IsNullOrEmpty test in PostRequestData and leave the byte array null when it applies, and PostBytes sends a body only when the array is not null. An empty string and a null therefore still take the same path as before.

The ordinary text case keeps its values too. For "a=中" the present lines produce the bytes 61 3D E4 B8 AD, a ContentLength of 5 and the urlencoded content type. With the encoding moved one level up, PostBytes receives that same five-byte array and the same label, and the length is still taken from the array. The remark about byte count versus character count belongs beside the encoding, so it moves there.

The upload itself is a single file part. With a field name of "media" and a file name of "a.png", the body opens with the boundary line, then Content-Disposition: form-data; name="media"; filename="a.png", then a Content-Type of application/octet-stream, a blank line, the file bytes exactly as given, and the closing boundary. Assembling it in a MemoryStream means the text parts and the binary part never share a string. An empty file still produces a valid part, because the framing alone makes the array non-empty.

The boundary has to be something that does not occur in the file. A new Guid for each call, after a run of dashes, makes a collision negligible without scanning the content. The header announces the boundary, and the body uses it with two more dashes in front, and two behind on the last line. That is the detail most easily got wrong, so I build both from the same variable.

File names can contain characters that end the quoted value early. A double quote or a line break in the name would cut the Content-Disposition line short, and the server would read a different name or reject the part. I percent-encode just those three characters, the way browsers do for form uploads, and let everything else through as UTF-8, so a Chinese file name arrives as it was written. Since a percent sign itself is left alone, ordinary names are unchanged.

On the GET side I turn the relationship round: the method that performs the request collects bytes, and GetRequestData decodes them. The other way, a second method repeating the request and the error handling, would leave two copies to keep in step. The decoding still goes through a StreamReader, now over a MemoryStream, and not through Encoding.GetString. StreamReader drops a leading byte order mark and GetString keeps it, and a JSON reply with a stray U+FEFF in front would be a visible change for WeiXinCommUserManager, which calls GetRequestData for its replies.

A download also needs to report the declared content type. A service can answer a file request with status 200 and a short JSON error in place of the file, and bytes alone leave the caller guessing which one arrived. I hand back the response's ContentType as an out value and set it only after the body has been read completely, so on any failure caught there it remains an empty string.

The error contract stays the one in the catch block: rMsg gets the "网络请求异常:" prefix plus the exception message, and the body is empty. For bytes, empty means a zero-length array and not null, so GetRequestData can decode it to "" without a special case, and a download caller can read Length safely. WebRequest.Create sits before the try in the GET path, so a malformed address still throws there as it does now; I am not changing that here.

There are limits I accept. Both directions hold the whole file in memory, which suits images and short clips but not very large files. The 30000 ms timeout now covers uploads as well, because they have a body, while a GET sets no timeout of its own. The file content must not be null; I say so in the parameter comment. Stream.CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that should be checked before building.

Tests against a small local listener should pin down four things. A POST with null and one with "" carry no body, and "a=中" arrives as those five bytes with the urlencoded type. An upload with bytes such as 00 89 FF and a quote in the file name arrives byte for byte under one well-formed part. A download of 89 50 4E 47 returns those four bytes and the declared type, while the text method still strips a byte order mark. A 404 gives a non-empty rMsg, a zero-length array and an empty content type.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP GET and POST requests and returns the response body as UTF-8 text, reporting any
- * failure through the out message instead of throwing. It also stores strings in the ASP.NET cache
+ * failure through the out message instead of throwing. A file can be uploaded as multipart form
+ * data or downloaded as raw bytes. The class also stores strings in the ASP.NET cache
  * of the current request and can turn a cached JSON string into a typed object. Callers tell
  * failure by a non-empty rMsg together with an empty result. Outside a web request the cache
  * methods do nothing or return empty, so GetCacheObject then yields null.
@@ -17,13 +18,55 @@
 namespace WeiXinApi
 {
     /// <summary>
-    /// 网络请求工具类
+    /// 网络请求工具类(文本请求、文件上传与下载、缓存)
     /// </summary>
     public class WxWebUtils
     {
 
 
         public string PostRequestData(string requestURL, string PostData, out string rMsg)
+        {
+            // Null or empty PostData leaves the array null, which sends the request with no body.
+            // The length sent is the UTF-8 byte count, not the character count: "a=中" is 3
+            // characters but 5 bytes.
+            byte[] bytesToPost = null;
+            if (!String.IsNullOrEmpty(PostData))
+                bytesToPost = new UTF8Encoding().GetBytes(PostData);
+            return PostBytes(requestURL, bytesToPost, "application/x-www-form-urlencoded", out rMsg);
+        }
+
+
+        /// <summary>
+        /// 以multipart/form-data方式上传文件
+        /// </summary>
+        /// <param name="requestURL">请求地址</param>
+        /// <param name="fieldName">表单字段名</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="fileContent">文件内容,不能为null</param>
+        /// <param name="rMsg">错误信息,成功时为空</param>
+        /// <returns>服务器返回的文本</returns>
+        public string PostFileData(string requestURL, string fieldName, string fileName, byte[] fileContent, out string rMsg)
+        {
+            // The header carries the boundary as it is; in the body each use has "--" in front,
+            // and the last one has "--" behind it as well.
+            string boundary = "----------" + Guid.NewGuid().ToString("N");
+            string partHead = "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + EscapeFormName(fieldName)
+                + "\"; filename=\"" + EscapeFormName(fileName) + "\"\r\n"
+                + "Content-Type: application/octet-stream\r\n\r\n";
+            byte[] headBytes = new UTF8Encoding().GetBytes(partHead);
+            byte[] tailBytes = new UTF8Encoding().GetBytes("\r\n--" + boundary + "--\r\n");
+            using (MemoryStream body = new MemoryStream())
+            {
+                body.Write(headBytes, 0, headBytes.Length);
+                body.Write(fileContent, 0, fileContent.Length);
+                body.Write(tailBytes, 0, tailBytes.Length);
+                return PostBytes(requestURL, body.ToArray(), "multipart/form-data; boundary=" + boundary, out rMsg);
+            }
+        }
+
+
+        private string PostBytes(string requestURL, byte[] bytesToPost, string contentType, out string rMsg)
         {
             // rMsg starts empty, so an empty value on return means the request succeeded.
             rMsg = "";
@@ -33,14 +76,11 @@
             httpWebRequest.Method = "POST";
             try
             {
-                // When PostData is null or empty the request is sent with no body, and the 30000
-                // ms timeout below is not applied.
-                if (!String.IsNullOrEmpty(PostData))
+                // When bytesToPost is null the request is sent with no body, and the 30000 ms
+                // timeout below is not applied.
+                if (bytesToPost != null)
                 {
-                    // ContentLength must be the UTF-8 byte count, not the character count: "a=中"
-                    // is 3 characters but 5 bytes.
-                    byte[] bytesToPost = new UTF8Encoding().GetBytes(PostData);
-                    httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+                    httpWebRequest.ContentType = contentType;
                     httpWebRequest.ContentLength = bytesToPost.Length;
                     httpWebRequest.Timeout = 30000;
                     using (Stream requestStream = httpWebRequest.GetRequestStream())
@@ -79,27 +119,50 @@
 
         public string GetRequestData(string requestURL, out string rMsg)
         {
+            string contentType;
+            byte[] responseBytes = GetFileData(requestURL, out contentType, out rMsg);
+            // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+            using (StreamReader sr = new StreamReader(new MemoryStream(responseBytes), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+
+        /// <summary>
+        /// 下载文件,返回未经解码的原始字节
+        /// </summary>
+        /// <param name="requestURL">请求地址</param>
+        /// <param name="contentType">服务器返回的内容类型,失败时为空</param>
+        /// <param name="rMsg">错误信息,成功时为空</param>
+        /// <returns>文件内容,失败时为空数组</returns>
+        public byte[] GetFileData(string requestURL, out string contentType, out string rMsg)
+        {
             rMsg = "";
-            string responseContent = "";
+            contentType = "";
+            byte[] responseContent = new byte[0];
             HttpWebResponse httpResp = null;            
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestURL);
             try
             {
                 request.Method = "GET";
                 httpResp = (HttpWebResponse)request.GetResponse();
-                responseContent = String.Empty;
-                System.Text.Encoding myEncoding = System.Text.Encoding.GetEncoding("UTF-8");
-                using (StreamReader sr = new StreamReader(httpResp.GetResponseStream(), myEncoding))
+                using (Stream responseStream = httpResp.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    responseContent = sr.ReadToEnd();
+                    // contentType is set only once the whole body has been read, so it stays
+                    // empty when the read fails.
+                    responseStream.CopyTo(buffer);
+                    responseContent = buffer.ToArray();
+                    contentType = httpResp.ContentType;
                 }                
             }
             catch (Exception e)
             {
                 // Same error contract as PostRequestData: the message is prefixed and the body is
-                // empty.
+                // empty, here a zero-length array and never null.
                 rMsg = "网络请求异常:" + e.Message;
-                responseContent = "";
+                responseContent = new byte[0];
             }
             finally
             {
@@ -113,6 +176,16 @@
         
      
         
+        /// <summary>
+        /// 转义表单字段名和文件名中的引号与换行
+        /// </summary>
+        private string EscapeFormName(string name)
+        {
+            // These characters would end the quoted value or the header line too early.
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+
         /// <summary>
         /// 写入缓存
         /// </summary>
